The coupon package response carries everything needed to tell whether a package can be sold: the sale window, the sale limit, the number already sold and the price. It offers no answer itself. Today every screen that sells packages has to repeat its own comparisons of these fields, and it can get them wrong at the edges, such as an oversold count or the exact end moment. I want the response to report its sale state at a given time. It should give the remaining stock, say whether a quantity can be sold, and price a purchase. None of this may change the JSON the response is sent or received as.

The class is a plain response object. `BeginTime` and `EndTime` bound the period in which the package is in effect. `QuantityStock` is documented as the sale upper limit. `SaleNum` is the count already sold, and `Price` is the price of one package. The only behaviour in it today is the three `*ConfigModel` getters, which turn stored JSON into config objects. Nothing relates the time fields to each other or the stock fields to each other, so the object cannot say whether it is currently sellable.

That matters because the package is sold from the POS. The member purchase dialog takes `CurrentCouponPackage.Price` as the operation and pay amount, and the service layer hands out the whole list through `GetAllCouponPackages`. A screen listing packages, or a purchase flow, must decide whether to offer a package. Without a shared rule each place derives "on sale" by hand. Two pages can then disagree about whether the end moment is included, or about what happens when `SaleNum` has run past `QuantityStock`.

I want the rule in the response itself, because it depends only on this object's own fields. A separate helper class in the POS would serve the POS but not the service. An extension method elsewhere would split the rule from the data it reads. The class already holds logic over its own state in the config getters, so computed members here fit the existing shape.

I make the evaluation time a parameter instead of reading `DateTime.Now` inside. The POS machine and the service run in different processes and may want different clocks. A test can also pin an exact instant only if the time is passed in. `IsInEffectivePeriod(now)` treats both bounds as inclusive: `now >= BeginTime && now <= EndTime`. A package whose `EndTime` is 23:59:59 on its last day therefore still sells at that second. If the back office probably stores a bare date as `EndTime`, the period ends at that midnight. I keep the comparison literal and do not round to whole days, because rounding would be a second guess about how the value was stored.

Stock gets `RemainingStock`, defined as `Math.Max(0, QuantityStock - SaleNum)`, and `IsSoldOut`, which is simply `RemainingStock <= 0`. The clamp is deliberate. If concurrent sales push `SaleNum` to 103 against a `QuantityStock` of 100, the raw difference is -3. A caller showing "remaining -3" or comparing a quantity against a negative number would do something silly. With the clamp the remaining stock is 0 and the package reads as sold out. I take "sale upper limit" literally, so a `QuantityStock` of 0 also means sold out. Whether the back office ever uses 0 to mean "unlimited" still has to be checked. If it does, that needs its own explicit rule and should not be guessed here.

`GetSaleStatus(now)` returns one of four values of a new enum: `OnSale`, `NotStarted`, `Ended` or `SoldOut`. The time window is checked first, `NotStarted` before `Ended`, and stock only after that. A package that has both ended and sold out reports `Ended`. That is the more useful message for a cashier, since more stock would not help. A misconfigured package with `BeginTime` after `EndTime` can never be inside the window. Any `now` is either before the begin or after the end, so it reports `NotStarted` or `Ended` and is never sellable. That is the safe outcome.

`CanSell(now, quantity)` combines the pieces. The quantity must be positive, the status must be `OnSale`, and the quantity must not exceed `RemainingStock`. The quantity check matters because a member may buy more than one package, and two remaining packages must not allow a purchase of three. `GetSaleAmount(quantity)` returns `Price * quantity`. For a quantity of zero or less it throws `ArgumentOutOfRangeException`. An amount for a non-positive count has no sensible meaning, and returning 0 would quietly produce a free sale. Keeping the price calculation next to `Price` means the purchase flow can later ask for a total and not multiply by hand.

Serialization is the main hazard. This type is returned as a list from the service, and the POS probably receives it as JSON. Get-only properties are still written by Newtonsoft. Without care, `RemainingStock` and `IsSoldOut` would appear as new fields on the wire, so I mark both with `[JsonIgnore]`. The `Newtonsoft.Json` namespace is already imported, so no new using is needed, and methods are never serialized. `Math` and `ArgumentOutOfRangeException` live in `System`, which the file already relies on implicitly for `DateTime`. The existing `*ConfigModel` getters keep their current behaviour and stay serialized as before. I leave them alone, because changing what they emit would alter a format callers may depend on.

Here are some examples. Take `BeginTime` 2024-01-01 00:00, `EndTime` 2024-01-31 23:59:59, `QuantityStock` 100, `SaleNum` 100 and `now` 2024-01-15 12:00. Today a caller has only the raw fields. With the new members `RemainingStock` is 0, `IsSoldOut` is true, `GetSaleStatus` is `SoldOut` and `CanSell(now, 1)` is false. Change `SaleNum` to 98 and `now` to 2024-02-01 00:00, and the status becomes `Ended` even though two remain. At `now` 2024-01-31 23:59:59 it is `OnSale`. There `CanSell(now, 2)` is true, and `CanSell(now, 3)` is false because 3 exceeds the 2 remaining. `GetSaleAmount(2)` with `Price` 49.90 gives 99.80.

The callers keep compiling unchanged. They read `Id`, `PackageName` and `Price`, and construct the type with `new CouponPackageResponse()`. None of those members change, and the new members are additions only. The new enum lives in the same namespace as the response, so any page that already sees the response sees the enum too. Enum values are given explicitly so a stored or logged integer stays stable if values are added later.

The class summary currently describes only the config getters. I extend it with a sentence saying that sale availability is derived from the time and stock fields and is not serialized. That way nobody expects to find `RemainingStock` in the payload.

Tests should pin several things. Both bounds of the window count as inside, one tick before `BeginTime` gives `NotStarted`, and one tick after `EndTime` gives `Ended`. `SaleNum` greater than `QuantityStock` must give `RemainingStock` 0 and not a negative value. `Ended` must take precedence over `SoldOut`. An inverted window must never be sellable. `CanSell` must reject zero, negative and over-stock quantities. `GetSaleAmount(0)` must throw. Serializing a response must produce no `RemainingStock` or `IsSoldOut` field.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Coupon package. Each *ConfigModel property deserializes its JSON on every read. A null or empty
 /// string gives a new default object, and malformed JSON throws from Newtonsoft.
+/// Sale availability is derived from BeginTime/EndTime and QuantityStock/SaleNum; those derived
+/// members are not serialized.
 /// </summary>
 public class CouponPackageResponse
 {
@@ -33,6 +35,12 @@
     /// 生效结束时间
     /// </summary>
     public DateTime EndTime { get; set; }
+
+    /// <summary>
+    /// 判断指定时间是否处于生效期内（含开始和结束时间）。
+    /// </summary>
+    /// <param name="now">参与判断的时间。</param>
+    public bool IsInEffectivePeriod(DateTime now) => now >= BeginTime && now <= EndTime;
     
     /// <summary>
     /// 售卖上限
@@ -45,9 +53,54 @@
     public int SaleNum { get; set; }
 
     /// <summary>
+    /// 剩余可售数量，超卖或数据异常时不小于0。
+    /// </summary>
+    [JsonIgnore]
+    public int RemainingStock => Math.Max(0, QuantityStock - SaleNum);
+
+    /// <summary>
+    /// 是否已售罄。
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSoldOut => RemainingStock <= 0;
+
+    /// <summary>
+    /// 获取指定时间的售卖状态。生效期判断优先于库存判断。
+    /// </summary>
+    /// <param name="now">参与判断的时间。</param>
+    public CouponPackageSaleStatus GetSaleStatus(DateTime now)
+    {
+        if (now < BeginTime)
+        {
+            return CouponPackageSaleStatus.NotStarted;
+        }
+
+        if (now > EndTime)
+        {
+            return CouponPackageSaleStatus.Ended;
+        }
+
+        return IsSoldOut ? CouponPackageSaleStatus.SoldOut : CouponPackageSaleStatus.OnSale;
+    }
+
+    /// <summary>
     /// 售卖价格
     /// </summary>
     public decimal Price { get; set; }
+
+    /// <summary>
+    /// 计算购买指定数量的售卖金额。
+    /// </summary>
+    /// <param name="quantity">购买数量，必须大于0。</param>
+    public decimal GetSaleAmount(int quantity)
+    {
+        if (quantity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "购买数量必须大于0");
+        }
+
+        return Price * quantity;
+    }
     
     /// <summary>
     /// 使用适用范围配置json。
@@ -101,4 +154,38 @@
     /// 备注
     /// </summary>
     public string Remark { get; set; }
+
+    /// <summary>
+    /// 判断指定时间能否售卖指定数量。
+    /// </summary>
+    /// <param name="now">参与判断的时间。</param>
+    /// <param name="quantity">购买数量。</param>
+    public bool CanSell(DateTime now, int quantity) =>
+        quantity > 0 && GetSaleStatus(now) == CouponPackageSaleStatus.OnSale && quantity <= RemainingStock;
 }
+
+/// <summary>
+/// 券包售卖状态
+/// </summary>
+public enum CouponPackageSaleStatus
+{
+    /// <summary>
+    /// 售卖中
+    /// </summary>
+    OnSale = 0,
+
+    /// <summary>
+    /// 未开始
+    /// </summary>
+    NotStarted = 1,
+
+    /// <summary>
+    /// 已结束
+    /// </summary>
+    Ended = 2,
+
+    /// <summary>
+    /// 已售罄
+    /// </summary>
+    SoldOut = 3
+}
